The mission tests check each outcome only once it should already have happened. The tower's wreck and message, the squadron and escort messages, and the kill counters are never shown to be absent before the decisive hit. A tower that dropped its message on the first bolt, or a fighter that counted a kill on its first hit, would still pass. The escort's loss is tested only through ramming, so the route where lasers wear its shield out has no test at all. Each outcome should be pinned to the hit that earns it, and both ways of losing the escort should be covered.

Today every scenario builds up to its decisive hit and then asserts the results: the tower's 11200 total score, TowersDestroyedMsg and destroyedTower; the turret pair's 100 score and one turret; the squadron fighter's 650/1/16 and SquadronDefeatedMsg; the escort wreck and banner; and the Y-wing fighter's 500/1/6 with YwingsSavedMsg. These checks say the outcome exists at the end. They never say it did not exist earlier. Most of these outcomes depend on a counter being preset (DTowers = 1, TfsCount = 1, YwingTFS = 2) precisely so that the next kill crosses a threshold. An off-by-one that fires the threshold one hit too early would pass every current assertion.

The tower loop is the clearest case. It runs 40 bolts, and each time it asserts that no RedLasers remain and that the tower stands exactly while shot < 40. The message and wreck are only looked up after the loop. I am adding two checks in the loop body, each comparing shot == 40 with whether TowersDestroyedMsg(Clone) or destroyedTower(Clone) can be found. For shot 1 through 39 both lookups must come back null. At shot 40 both must find something, which the loop then also confirms, so the existing post-loop NotNull checks stay and simply become redundant with the last iteration. Take shot 39: today nothing stops a message from being there, and after the change the assertion expects false. Take shot 40: the expected value is true, matching what the old post-loop check demanded.

For the turrets, the comment already says that "together the two kills add 100 to score and 1 to turrets". That wording implies that the first, non-lethal laser hits add nothing. So right after the first hit on each turret, while Assert.True(turret && turbo) holds, I assert that (score, turrets) is (0, 0). I also assert that Engine.Sounds does not yet contain ExplosionAudio. The existing test expects that sound only after both kills, and it is probably tied to the explosion rather than to any hit. The later assertions, 100 and 1 and the sound present, are unchanged.

The Level2 fighter already has a mid-point check: after two hits score is 100 and ties is 0. I am widening that tuple to include TfsCount, which must still read 1 as preset. I also add that SquadronDefeatedMsg(Clone) must not exist yet. The comment above it gets the same facts. The third-hit expectations, (650, 1, 16), the z range from -451 to -399, and the message, stay exactly as they are.

The escort fighter test has the same shape. YwingTFS is preset to 2, a DStarSurface contact takes it to 1, and three lasers bring it to 6 with YwingsSavedMsg. Between the second and third laser I assert that (totalTies, YwingTFS) is still (0, 1) and that YwingsSavedMsg(Clone) is not found. "Adding one tie" to reach 1 means totalTies starts at 0. And since the DStarSurface assertion already shows 1, only the kill may change it.

The larger gap is the escort itself. The ram test first hits the Y-wing with a GreenLaser, which takes the shield from 40 to 30, and then hits it with the Xwing tag. After that it asserts a long list: the tag is DeadYwing, neither script thinks the Y-wing is alive, the renderer is off, the audio is muted, Ywings is 3, the wreck and banner exist, and the fighter stops firing over a 0.5 s run once its existing lasers are destroyed. Nothing covers what happens when the shield, not a ram, is what runs out. The test name even speaks of losing the shield to lasers.

I want a second test in which lasers alone finish the escort. That test should check the same consequences as ramming. Copying the nine-line block of loss assertions would make the two tests drift apart the moment one of them is tightened. So I am lifting the block into a private method next to the Ywing builder. It takes the Y-wing and its fighter and performs every check the ram test performs today, in the same order, including destroying the existing TieFighterLasers clones and running 0.5 s. The ram test then calls it right after Hit(y, "Xwing"). No assertion is lost. They simply live in one place. Its doc comment carries over the wording about Ywings dropping to 3 that the ram test's comment used to hold.

Before the ram, the ram test also gains its own "not yet" checks. Both YwingAlive flags are true, Ywings reads 4, and neither ExplodedYwing(Clone) nor YwingDestroyedMsg(Clone) exists. The value 4 follows from the existing statement that Ywings "drops to 3" on this loss. The shield has just been hit, so these checks also show that a non-lethal laser hit does not trigger any part of the loss.

The new shield test builds the same escort and sets shield to 20. One GreenLaser hit must leave 10, following the 10-per-hit rule the ram test already pins from 40 to 30. It must also leave the escort alive for both scripts, with Ywings at 4 and no banner. A second hit must leave the shield at 0, and then the shared loss assertions must pass. The game's rule is probably that a shield worn to zero loses the Y-wing. I chose 20 rather than a larger value so the test stays short. I chose two hits rather than one so that the surviving state in between is actually exercised.

I considered another way to find the death point: looping GreenLaser hits until YwingAlive turns false. That would tolerate a rule of "below zero" as well as "zero". But it is exactly the kind of loosening the rest of the file avoids. The tower loop, for example, names the fortieth bolt rather than "some bolt". A test that pins the second hit as the fatal one will catch a change to the threshold, and that is the point. If the rule turns out to need a third hit, the test should fail and the number should be revisited deliberately.

One edge case in the shared helper: it destroys lasers found through the Untagged tag and then runs 0.5 s. In the shield test the fighter has had the same 0.05 s from the Ywing builder and has probably fired as well. The helper does not care whether any lasers exist. It only requires that none exist after the run, so it works for both routes. The helper also calls Run, so it must be the last thing each escort test does, or any later check would see a clock advanced by 0.5 s. Both callers use it that way.

The header comment lists what the file checks. I am adding that none of the spawned messages, wrecks and counter changes may appear before the hit that earns them, so the description matches the new intent. The Ywing builder's doc stays accurate. Its public surface, the constructor, and every existing expected value are untouched. No check is removed or weakened: the ram test's assertions all still run through the helper, and every tuple only grows.

@@ -1,7 +1,8 @@
 /*
  * Runs the Level1–Level3 combat scripts against a filled SceneManager. It checks how many hits a
  * target takes to die, the scores and counters in SceneManager's static fields, the messages and
- * wrecks spawned, and when enemies fire. The constructor gives every test a manager and one short
+ * wrecks spawned, and when enemies fire. None of those messages, wrecks or counter changes may
+ * appear before the hit that earns it. The constructor gives every test a manager and one short
  * run. Tests for another level call Engine.Reset and build their own manager. Hits come from Hit,
  * which holds a tagged shot on the target for 0.05 s and then removes it.
  */
@@ -34,6 +35,9 @@
 			Run(0.3f);
 			Assert.Equal(0, Count("RedLasers"));
 			Assert.Equal(shot < 40, (bool)tower);
+			// Neither the message nor the wreck may appear while the tower still stands.
+			Assert.Equal(shot == 40, GameObject.Find("TowersDestroyedMsg(Clone)") != null);
+			Assert.Equal(shot == 40, GameObject.Find("destroyedTower(Clone)") != null);
 		}
 		Assert.Equal(11200, SceneManager.totalScore);
 		Assert.NotNull(GameObject.Find("TowersDestroyedMsg(Clone)"));
@@ -53,6 +57,9 @@
 		Hit(turret, "RedLasers");
 		Hit(turbo, "RedLasers");
 		Assert.True(turret && turbo);
+		// Hits that do not kill count for nothing and bring no explosion.
+		Assert.Equal((0, 0), (SceneManager.score, SceneManager.turrets));
+		Assert.DoesNotContain("ExplosionAudio", Engine.Sounds);
 		Assert.InRange(turbo.transform.eulerAngles.y, 10, 90);
 		Run(3);
 		Assert.NotNull(GameObject.Find("TurboLasers(Clone)"));
@@ -89,12 +96,14 @@
 		Run(0.1f);
 		Assert.NotNull(GameObject.Find("TieFighterLasers(Clone)"));
 		// TfsCount is preset so this kill completes the squadron. Two hits add 100 to score
-		// without a kill. The third brings the totals, leaves TfsCount at 16, moves the fighter to
-		// a z between -451 and -399, and spawns SquadronDefeatedMsg.
+		// without a kill, leaving TfsCount at 1 and no message. The third brings the totals,
+		// leaves TfsCount at 16, moves the fighter to a z between -451 and -399, and spawns
+		// SquadronDefeatedMsg.
 		SceneManager.TfsCount = 1;
 		Hit(tie, "RedLasers");
 		Hit(tie, "RedLasers");
-		Assert.Equal((100, 0), (SceneManager.score, SceneManager.ties));
+		Assert.Equal((100, 0, 1), (SceneManager.score, SceneManager.ties, SceneManager.TfsCount));
+		Assert.Null(GameObject.Find("SquadronDefeatedMsg(Clone)"));
 		Hit(tie, "RedLasers");
 		Assert.Equal((650, 1, 16), (SceneManager.totalScore, SceneManager.totalTies, SceneManager.TfsCount));
 		Assert.InRange(tie.transform.position.z, -451, -399);
@@ -141,6 +150,25 @@
 		return y;
 	}
 
+	/// <summary>
+	/// Checks everything the loss of the escort brings: the Y-wing is retagged DeadYwing, hidden
+	/// and muted, neither it nor the fighter counts it alive, Ywings drops to 3, and a wreck and a
+	/// banner appear. The existing fighter lasers are then removed so a 0.5 s run shows the fighter
+	/// fires no more once the Y-wing is dead.
+	/// </summary>
+	void AssertYwingLost(scriptLevel3Ywing y, scriptTiefighterYwing tie)
+	{
+		Assert.Equal("DeadYwing", y.tag);
+		Assert.False(y.YwingAlive || tie.YwingAlive || y.GetComponent<Renderer>().enabled);
+		Assert.True(y.audio.mute);
+		Assert.Equal(3, SceneManager.Ywings);
+		Assert.NotNull(GameObject.Find("ExplodedYwing(Clone)"));
+		Assert.NotNull(GameObject.Find("YwingDestroyedMsg(Clone)"));
+		foreach (GameObject laser in GameObject.FindGameObjectsWithTag("Untagged")) if (laser.name == "TieFighterLasers(Clone)") Object.Destroy(laser);
+		Run(0.5f);
+		Assert.Null(GameObject.Find("TieFighterLasers(Clone)"));
+	}
+
 	[Fact]
 	public void EscortLosesShieldToLasersAndRamsThenLeavesAWreckAndTheBannerForOneLost()
 	{
@@ -150,20 +178,34 @@
 		Hit(y, "GreenLaser");
 		Assert.Equal(30, y.shield);
 		Assert.NotNull(GameObject.Find("TieFighterLasers(Clone)"));
-		// Contact with the Xwing tag kills the Y-wing outright. It is retagged DeadYwing, hidden
-		// and muted, and Ywings drops to 3; a wreck and a banner appear.
+		// Until it is rammed the escort flies on: both scripts count it alive, Ywings still reads
+		// 4, and neither the wreck nor the banner exists.
+		Assert.True(y.YwingAlive && tie.YwingAlive);
+		Assert.Equal(4, SceneManager.Ywings);
+		Assert.Null(GameObject.Find("ExplodedYwing(Clone)"));
+		Assert.Null(GameObject.Find("YwingDestroyedMsg(Clone)"));
+		// Contact with the Xwing tag kills the Y-wing outright, with everything a loss brings.
 		Hit(y, "Xwing");
-		Assert.Equal("DeadYwing", y.tag);
-		Assert.False(y.YwingAlive || tie.YwingAlive || y.GetComponent<Renderer>().enabled);
-		Assert.True(y.audio.mute);
-		Assert.Equal(3, SceneManager.Ywings);
-		Assert.NotNull(GameObject.Find("ExplodedYwing(Clone)"));
-		Assert.NotNull(GameObject.Find("YwingDestroyedMsg(Clone)"));
-		// The existing fighter lasers are removed so the 0.5 s run shows the fighter fires no more
-		// once the Y-wing is dead.
-		foreach (GameObject laser in GameObject.FindGameObjectsWithTag("Untagged")) if (laser.name == "TieFighterLasers(Clone)") Object.Destroy(laser);
-		Run(0.5f);
-		Assert.Null(GameObject.Find("TieFighterLasers(Clone)"));
+		AssertYwingLost(y, tie);
+	}
+
+	[Fact]
+	public void EscortWithItsShieldWornOutByLasersIsLostJustAsWhenRammed()
+	{
+		scriptLevel3Ywing y = Ywing(out scriptTiefighterYwing tie);
+		y.shield = 20;
+		// The first GreenLaser hit leaves 10 of the shield and the escort flying, with no wreck
+		// and no banner.
+		Hit(y, "GreenLaser");
+		Assert.Equal(10, y.shield);
+		Assert.True(y.YwingAlive && tie.YwingAlive);
+		Assert.Equal(4, SceneManager.Ywings);
+		Assert.Null(GameObject.Find("ExplodedYwing(Clone)"));
+		Assert.Null(GameObject.Find("YwingDestroyedMsg(Clone)"));
+		// The second takes the shield to 0, and the loss plays out as in a ramming.
+		Hit(y, "GreenLaser");
+		Assert.Equal(0, y.shield);
+		AssertYwingLost(y, tie);
 	}
 
 	[Fact]
@@ -175,6 +217,9 @@
 		Assert.Equal(1, SceneManager.YwingTFS);
 		Hit(tie, "RedLasers");
 		Hit(tie, "RedLasers");
+		// Two lasers do not kill: no tie is counted, YwingTFS stays at 1 and no message appears.
+		Assert.Equal((0, 1), (SceneManager.totalTies, SceneManager.YwingTFS));
+		Assert.Null(GameObject.Find("YwingsSavedMsg(Clone)"));
 		Hit(tie, "RedLasers");
 		// Three lasers kill the fighter, adding 500 and one tie. YwingTFS then reads 6 and
 		// YwingsSavedMsg is spawned.
